Filling the same planned-abilities row a second time leaves parts of the earlier ability behind. Another skill icon is added on top of the old one. The "new" marker stays on for an ability the unit already has, and the upgrade info keeps showing a level-up that no longer applies. The confirmation list then misinforms the player about what the plan will do. Each fill should show only the ability it was given: one icon, the new marker only without a previous ability, and the upgrade info only for a higher planned level. Existing calls must keep working unchanged.

SetActiveData is meant to describe one ability completely, but it only does so on a row nobody has filled before. Three things in it run in one direction. It instantiates an icon wrapper and parents it under SkillIconArea without keeping hold of it. It switches _upgradeInfoGO on when the planned level is higher, and it switches _newCherryGO on when there is no previous ability. Neither of those two objects is switched off where the method decides the opposite, so the result depends on what the row showed earlier.

The existing comment about the icon openly admits that a second call adds a second icon. The header describes one call per row, which is the only thing keeping this harmless. That is a fragile condition for a public method, and EstimateAbilitiesListItem derives from this class, so the row logic serves more than one kind of item. I would rather make the method hold to its purpose than leave the restriction in a comment.

Take a row first filled with a level 1 ability and no previous one, then filled with an ability planned at level 5 whose previous level is 3. Under the present lines the first call turns _newCherryGO on. The second call finds 5 greater than 3, turns _upgradeInfoGO on and writes both level labels, but never touches the new marker. The row ends up claiming the ability is both new and upgraded, with two icon wrappers under SkillIconArea. With the new lines the second call computes isNewAbility as false and hasUpdatedAbility as true, so the marker goes off, the upgrade info goes on, and one wrapper remains.

The opposite order fails as well. Fill a row with a planned level of 4 over a previous 2, then with a planned 4 over a previous 4. Today the second call leaves hasUpdatedAbility false and skips the branch that handles _upgradeInfoGO, so the object stays active with the AfterLevelText from the first call. Once the object's state is set directly from hasUpdatedAbility, it is hidden on the second call. The old text inside it can stay, because the next upgrade overwrites it before it matters.

For the two markers I prefer to decide both facts first and pass them straight to SetActive, ahead of the branches. Adding a SetActive(false) to each opposite branch would also work, but it spreads one decision over three outcomes and makes it easy to miss one, which is how the present gap arises. The level comparison itself does not change: it is still strictly greater, and a missing previous ability still short-circuits before its level is read.

The gauges need no correction. In the branch for an existing ability without a level-up both fill amounts are assigned, and in the branch for a new ability the earlier gauge takes the planned progress while the main one goes to 0. Those assignments overwrite whatever was there, so I keep them as they are. Only the comment there needs new wording, since the marker is no longer switched on at that spot.

For the icon there are two options: keep the SkillIcon and give it new data, or replace the wrapper. Reuse is cheaper, but it relies on SkillIcon.SetData fully resetting everything a former ability left in the icon, and that would have to be checked separately. Replacing the wrapper gives SetData the same fresh instance it receives today, so I go with that. The cost is one destroyed object on a repeated fill and nothing extra on the first.

Destroying has a catch in Unity: Destroy is deferred, so the old wrapper would remain a child of SkillIconArea for the rest of the current frame. A layout pass or a name search in that time could still meet it. I therefore deactivate it and detach it from the row before destroying it. The search for SkillIcon starts from the new wrapper in any case, so it cannot pick up the old one. The equipping icon is still moved to the last sibling after the new wrapper is in place, so that step keeps its position in the sequence.

The reference to the current wrapper is a plain private field without SerializeField, so it does not appear in the inspector and existing prefabs need no new assignment. It is null before the first call, and the removal step then returns at once. If something else has already destroyed the wrapper, Unity's null comparison treats it as missing too, and the next fill simply creates a new one.

One assumption deserves a check in the prefabs. Because both markers are now set on every call, each must be assigned even on rows that never showed it, and a marker saved as active would now be hidden when it does not apply. The present code only ever turns them on, so they are probably saved inactive, and a first fill then looks as it does today. The parameters keep their order and the default null, so existing calls compile as before.

A test should fill one row instance repeatedly and check the state after each call: new, then upgraded, then unchanged level, then new again. After each step there should be exactly one wrapper under SkillIconArea, _newCherryGO active only without a previous ability, and _upgradeInfoGO active only for a higher planned level. Checking the child count within the same frame matters, since that covers the detaching and not just the eventual destruction. The header comment also has to say that a row may be filled again.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the planned-abilities list with its name, a newly created icon, equipped or
  * unequipped backgrounds, and a level and experience preview that compares the planned ability
- * with the unit's current one. SetActiveData is the single entry point, called once per row by the
- * confirmation window after the row is instantiated.
+ * with the unit's current one. SetActiveData is the single entry point, called by the confirmation
+ * window after the row is instantiated. Each call replaces what the row showed before, so a row can
+ * be filled again with another ability.
  */
 using Jalriren.UI;
 using Jalriren.VO;
@@ -37,6 +38,9 @@
         [SerializeField]
         Jalriren.UI.LongTap _longTap;
 
+        // The icon wrapper created by the latest SetActiveData call, or null before the first call.
+        private GameObject _iconWrapperGO;
+
         public void SetActiveData(
             ActiveAbilityVO activeAbilityVO,
             Texture2D iconTexture,
@@ -49,11 +53,7 @@
             var abilityText = _abilityNameTextsGO.FindDeep("AbilityNameText").GetComponent<Text>();
             abilityText.text = activeAbilityVO.kind_name;
 
-            // Every call creates a new icon wrapper under SkillIconArea, so calling SetActiveData
-            // twice on one row adds a second icon.
-            var iconWrapperTransform = (GameObject.Instantiate(_iconWrapperPrefab) as GameObject).transform;
-            iconWrapperTransform.SetParent(this.gameObject.FindDeep("SkillIconArea").transform, false);
-            var skillIcon = iconWrapperTransform.FindDeep("SkillIcon").GetComponent<SkillIcon>();
+            var skillIcon = ReplaceIcon();
             skillIcon.SetData(activeAbilityVO, iconTexture, skillIconAsset);
 
             // Abilities the unit cannot equip get the grayscale material on their icon, and the
@@ -73,15 +73,17 @@
             // of its parent.
             _equippingIconGO.transform.SetAsLastSibling();
 
-            var hasUpdatedAbility = false;
+            var isNewAbility = preActiveAbilityVO == null;
             // An upgrade is shown only for an existing ability whose planned level is higher; a
             // missing previous ability or an equal level uses the other branch.
-            if (preActiveAbilityVO != null && activeAbilityVO.level > preActiveAbilityVO.level) {
-                hasUpdatedAbility = true;
-            }
+            var hasUpdatedAbility = !isNewAbility && activeAbilityVO.level > preActiveAbilityVO.level;
+
+            // Both markers are switched on or off on every call, so nothing stays visible from the
+            // ability the row showed before.
+            _newCherryGO.SetActive(isNewAbility);
+            _upgradeInfoGO.SetActive(hasUpdatedAbility);
 
             if (hasUpdatedAbility) {
-                _upgradeInfoGO.SetActive(true);
                 _abilityNameTextsGO.FindDeep("BeforeLevelText").GetComponent<Text>().text = preActiveAbilityVO.level_label;
                 _upgradeInfoGO.FindDeep("AfterLevelText").GetComponent<Text>().text = activeAbilityVO.level_label;
 
@@ -96,9 +98,8 @@
                     _preSkillExpGauge.fillAmount = preActiveAbilityVO.exp_fill_amount;
                     _skillExpGauge.fillAmount = activeAbilityVO.exp_fill_amount;
                 } else {
-                    // With no previous ability the row is marked as new, its progress goes on the
-                    // earlier gauge and the main gauge is emptied.
-                    _newCherryGO.SetActive(true);
+                    // With no previous ability the planned progress goes on the earlier gauge and
+                    // the main gauge is emptied.
                     _preSkillExpGauge.fillAmount = activeAbilityVO.exp_fill_amount;
                     _skillExpGauge.fillAmount = 0;
                 }
@@ -107,5 +108,29 @@
 
         }
 
+        // Creates an icon wrapper under SkillIconArea in place of the one from the previous call and
+        // returns the SkillIcon inside it.
+        private SkillIcon ReplaceIcon() {
+            RemoveIcon();
+
+            _iconWrapperGO = GameObject.Instantiate(_iconWrapperPrefab) as GameObject;
+            var iconWrapperTransform = _iconWrapperGO.transform;
+            iconWrapperTransform.SetParent(this.gameObject.FindDeep("SkillIconArea").transform, false);
+            return iconWrapperTransform.FindDeep("SkillIcon").GetComponent<SkillIcon>();
+        }
+
+        private void RemoveIcon() {
+            if (_iconWrapperGO == null) {
+                return;
+            }
+
+            // Destroy is deferred, so the old wrapper is hidden and detached first; otherwise it
+            // would remain a child of SkillIconArea for the rest of the frame.
+            _iconWrapperGO.SetActive(false);
+            _iconWrapperGO.transform.SetParent(null, false);
+            GameObject.Destroy(_iconWrapperGO);
+            _iconWrapperGO = null;
+        }
+
     }
 }
